Once the ranking panel of the 1V1 arena window has been shown, the window never takes it down. It stays up when the arena moves on to matching or matched, and it can still be up, with old rows, when the window is opened again. A slow ranking reply can also bring it up after the player has moved on. Opening the window should always start without the ranking, going to matching or matched should put it away, and a reply the player no longer waits for should change nothing. Pressing the ranking button must keep working as it does now.

The window has two kinds of panel. The menu, matching and matched roots are switched by ShowState, which sets each one active or inactive from the state it is given. The ranking root is outside that: OnOpenRankingWindow_Back sets it active when the manager hands over a ranking reply, and the comment there says plainly that ShowState never touches it. So there is a path that raises the panel and no counterpart that lowers it.

That gap shows in two situations. The first is a state change. The player looks at the ranking, a match is sought or found, and ShowState activates the right root while the ranking root stays active next to it. The second is reopening. OnOpen calls the base, asks for data and draws from the manager's current state, but says nothing about the ranking. If the window framework keeps the window object between openings, which it probably does, the panel comes back with the rows of the last visit.

Hiding the panel at those two moments is necessary but not sufficient, because the ranking is asynchronous. The button only sends reqRankingListData, and the panel is raised whenever the answer arrives. If the player presses the ranking button and a match is found before the reply, hiding at the state change finds nothing to hide, and the reply then raises the ranking over the matched state. The same holds for a request sent shortly before the window is closed and opened again.

So the window has to know whether the player still wants the ranking at the time the reply comes in. I keep one boolean, rankingWanted. It becomes true when the ranking button is pressed and false whenever the ranking is put away. OnOpenRankingWindow_Back looks at it first and returns if it is false; otherwise it goes on to show the panel and fill it. One fact then answers both questions: may the panel be up, and does this reply matter.

An obvious alternative is to test the state in OnOpenRankingWindow_Back and show the panel only in Menu. I decide against it for two reasons. It misses the reply left over from an earlier opening, since the reopened window may well be in Menu again and the ranking would pop up unasked. It would also refuse the panel to a player who presses the button in another state, if the layout leaves the button reachable there, and that is a new restriction nobody needs.

Another option is to have ShowState set the ranking root inactive every time, whatever the state. That is too blunt, because a return to Menu is no reason to remove a ranking the player has just asked for. I therefore lower it only when the state passed in is not Menu. Matching and Matched take it down, and Menu leaves it alone. OnOpen has its own explicit call, because an opening in Menu must start clean as well.

Take the sequence: press the ranking button, receive the reply, then go to Matching. Today the reply sets rankingRoot active, ShowState(Matching) deactivates menuRoot, and rankingRoot.activeSelf is still true afterwards. With the new check, the press sets rankingWanted to true, the reply shows the panel, and ShowState(Matching) calls HideRanking, which leaves rankingWanted false and rankingRoot.activeSelf false.

Now take the slow reply: press the button, go to Matched, and only then receive the ranking. Today the panel is inactive until the reply and active after it, on top of a found match. With the flag, ShowState(Matched) has already turned rankingWanted to false, so OnOpenRankingWindow_Back returns at once and rankingRoot.activeSelf stays false. The rows are not rebuilt either, which costs nothing, because the next press sends a fresh request anyway.

Order matters in two places. The press has to set the flag before it sends the request, because a reply delivered within the same call would otherwise be dropped as unwanted. The arena tests click rankingBtn and then assert that rankingRoot is active, so a quick reply is a case I must serve. In OnOpen, the ranking goes away before reqData for a similar reason: whatever comes back from that call should meet a window that has already forgotten its last visit.

I leave the flag true after the panel is shown instead of consuming it with the first reply. A second press on the button while the ranking is up still sends a request, as now, and its reply refreshes the rows. If two requests are under way, both replies land in a panel the player wants, so neither needs to be dropped. The flag falls only at the points where the ranking itself goes away.

One difference could be noticed by the manager. Calling OnOpenRankingWindow_Back without a preceding press on the button no longer raises the panel. The button is the place in this window that asks for the ranking, so that is the intended meaning, but it should still be checked that no other screen sends the request and counts on this window to show the result. The method keeps its name and signature, and so do the public fields, so the prefab and the manager need no change.

The remaining details are small. rankingRoot may be unassigned, and the present code guards against that, so HideRanking does the same while still clearing the flag. Hiding a panel that is already inactive is harmless, which lets OnOpen and ShowState both do it without asking first. The comments that describe the ranking as untouched by ShowState, or the button as merely sending a request, stop being true and have to say what now happens.

Tests should pin down four things. After a press and a reply, a move to matching leaves rankingRoot inactive and matchingRoot active. A reply that arrives after the move leaves rankingRoot inactive. Opening the window again after the ranking was up starts with rankingRoot inactive, and a reply from before the reopening does not raise it. Finally, cancelling back to the menu and pressing the button still shows the ranking, which guards against a flag that is cleared once and never set again.

@@ -5,6 +5,11 @@
  * After that the manager calls ToMatching, ToMatched, CancenMatching_Back and
  * OnOpenRankingWindow_Back as replies arrive. ShowState is the only switch between the state
  * panels, so at most one of them is active at a time.
+ *
+ * The ranking panel is separate from the state panels. The one thing the window remembers is
+ * whether the player still wants it: pressing the ranking button sets that, and opening the
+ * window or going to matching or matched takes it back and puts the panel away. A ranking reply
+ * that the player no longer waits for changes nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +17,8 @@
 /// <summary>
 /// 竞技场1V1: the menu (with today's entries), the matching and matched states, and the ranking
 /// panel. HKJingJiChang1V1Manager drives it through its *_Back replies while it is open.
+/// The ranking panel is only shown after a press of rankingBtn, and goes away when the window is
+/// opened again or the arena goes on to matching or matched.
 /// </summary>
 [GameCoreLib.HKUITypeDefine(WindowType=HKUIDefine.WindowType.JingJiChang1V1MathWindow, LayerType=GameCoreLib.WindowLayerType.PrimaryWindow)]
 public class HKUIJingJiChang1V1Window : HKUIWindowBase
@@ -27,19 +34,27 @@
     public UIGrid rankingGrid;       //排行榜列表
     public GameObject rankingClone;  //HKJingJiChangRankingItem
 
+    // True from a press of rankingBtn until the ranking is put away. It stays true while the panel
+    // is up, so that the reply to a second press refreshes the rows.
+    private bool rankingWanted = false;
+
     private void Awake()
     {
         HKJingJiChang1V1Manager manager = HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance();
-        // Match and cancel call the manager directly. The ranking button only sends the request,
-        // and the panel is filled later by OnOpenRankingWindow_Back.
+        // Match and cancel call the manager directly. The ranking button notes that the ranking is
+        // wanted and sends the request; the panel is filled later by OnOpenRankingWindow_Back.
         EventDelegate.Add(matchBtn.onClick, manager.ReqMatching);
         EventDelegate.Add(cancelBtn.onClick, manager.CancelMatching);
-        EventDelegate.Add(rankingBtn.onClick, () => HKRequestManager.getInstance().reqRankingListData());
+        EventDelegate.Add(rankingBtn.onClick, OnRankingPressed);
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
+        // A ranking left up by the last visit, or still on its way from it, does not belong to
+        // this one. It goes before the request, so that no reply can meet the old wish.
+        HideRanking();
+
         // The data request goes out first, but the panel is drawn at once from the manager's
         // current state and counts, which later replies then update.
         HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance().reqData();
@@ -87,13 +102,20 @@
     }
 
     /// <summary>
-    /// The ranking reply arrived: the ranking panel is shown, its rows by place.
+    /// The ranking reply arrived: if the player still wants the ranking, its panel is shown, its
+    /// rows by place. Otherwise the reply is dropped and nothing on screen changes.
     /// </summary>
     public void OnOpenRankingWindow_Back()
     {
+        if (!rankingWanted)
+        {
+            // The window was opened anew or the arena went on to matching or matched since the
+            // press. The next press sends its own request, so nothing is lost here.
+            return;
+        }
         if (rankingRoot != null)
         {
-            // Only this reply shows the ranking panel; ShowState never touches it.
+            // Only this reply shows the ranking panel; HideRanking takes it down.
             rankingRoot.SetActive(true);
         }
         // Rows are copied out of the manager's dictionary and sorted by RankingData's own
@@ -112,8 +134,36 @@
         rankingGrid.Reposition();
     }
 
+    /// <summary>
+    /// The ranking button: asks for the ranking, which OnOpenRankingWindow_Back then shows.
+    /// </summary>
+    private void OnRankingPressed()
+    {
+        // Set before the request goes out, so that even an immediate reply finds it.
+        rankingWanted = true;
+        HKRequestManager.getInstance().reqRankingListData();
+    }
+
+    /// <summary>
+    /// Puts the ranking panel away, and with it the wish for a reply that is still on its way.
+    /// </summary>
+    private void HideRanking()
+    {
+        rankingWanted = false;
+        if (rankingRoot != null)
+        {
+            rankingRoot.SetActive(false);
+        }
+    }
+
     private void ShowState(HKJingJiChang1V1Define.HKSingleFightingUIState _state)
     {
+        // The ranking must not cover a running or finished search. Going back to the menu is no
+        // reason to take it down.
+        if (_state != HKJingJiChang1V1Define.HKSingleFightingUIState.Menu)
+        {
+            HideRanking();
+        }
         if (menuRoot != null)
         {
             // Each assigned panel is shown only for its own state; an unassigned panel is skipped.
